A report can say which node types get their binary data saved only by naming the ones to keep, or by giving no list at all, which keeps everything. There is no way to ask for "everything except these few". Anyone who wants to leave out one bulky type has to spell out all the others, and that list silently goes stale when a new type appears. Please let a report name node types whose binary data must not be saved, with or without a keep list. Reports that name none must get the same answers as today, and existing construction code must keep compiling.

NeedSaveNodeBinary answers one question per node type, and it has a single input to go on: the array in _saveBinaryNodeTypes. If that array is null, the method returns true at once. Otherwise it walks the entries and returns true when one of them equals the type's string form from System.Convert.ToString. So the setting can express "everything", "nothing" through an empty array, and "exactly these".

What it cannot express is the complement. A report that should carry all binaries apart from one heavy type has to turn the wish inside out and name every other type. Such a list is tedious to write, and it is also fragile: a type added to Domino.IconType later matches no entry, so its binary data is dropped without any sign, although the intent was to drop only the one type. The null case is the natural starting point for "all but", yet it returns before anything else can be considered.

I want a second list that takes types away, and I want it checked first. The order matters. If the null check stayed at the top, the exclusion would never be looked at in the case that needs it most. With the exclusion first, it applies equally to the null list and to an explicit keep list. A type named in both is then not saved, which is the reading I find least surprising: someone who writes down an exclusion means it.

One alternative is a marker inside the existing array, say a leading character that negates an entry. That would avoid a new member, but it gives entries a meaning they do not have today, and it leaves open what an array holding only negated entries means, since a non-null array currently saves just what it names. A separate list keeps both rules simple. Another route is a further constructor argument. That parameter list is already long, with many neighbouring booleans, and callers pass it positionally; a test builds the object with thirteen arguments and null for the keep list. Changing the signature would break such calls for an option most of them do not need.

A settable property fits better, because the class already has that pattern: OneItemPerPage has a getter and a plain setter over a field. ExcludedBinaryNodeTypes follows it and sits right after it. Its field is never assigned in the constructor, so it starts as null and nothing is excluded until someone sets it. The opening comment says that only two properties can be changed after construction, which would become false, so it has to name the third one. The constructor's summary is also a good place to say that this option is not among the arguments.

Take a node type whose string form is "Image", with null as the keep list. Under the present lines the answer is true, and no argument can turn it to false while every other type stays true. With ExcludedBinaryNodeTypes set to an array holding "Image", the new lines find the match first and return false, while a type whose string form is "Text" is not in the exclusion, reaches the null check and still gets true.

Now take a keep list of "Image" and "Text" and the same exclusion. Today both types are saved. Afterwards "Image" gives false and "Text" gives true, because it passes the exclusion and is then found in the keep list. With the exclusion left at null, or set to an empty array, both return true as they do now, and a type in neither list still gets false.

Both lists need the same comparison, so I move the loop into a small private helper, ContainsTypeName, rather than write it twice. That guarantees that the two lists match by one rule: exact and case-sensitive. An entry "image" therefore does not exclude "Image", and a misspelt exclusion has no effect at all. I would rather keep that consistent with the keep list than make one of them lenient, so the property's summary states it. The type's string form is now worked out once at the top, using the same System.Convert.ToString call as before, so matching itself does not shift.

One limit lies with the caller. The database model asks n.IsGrid() || settings.NeedSaveNodeBinary( n.NodeType ), so a grid node passes that condition whatever this method answers. Excluding a type will not hold back grid nodes there. That is probably deliberate, since grids are already let through regardless of the keep list, and I leave it alone; whether an exclusion should reach them still has to be checked separately.

A test should pin down a null keep list with one excluded type, giving false for that type and true for another; a type in both lists, giving false; and an exclusion that differs only in letter case, which must not match. It should also cover the untouched default against a null, an empty and a filled keep list, so that today's answers are held in place. Setting the property back to null should restore them.

@@ -1,6 +1,7 @@
 /*
  * Holds the options for one report, set once through the constructor and read back through
- * properties; only IncludeEmptyTables and OneItemPerPage can be changed afterwards.
+ * properties; only IncludeEmptyTables, OneItemPerPage and ExcludedBinaryNodeTypes can be
+ * changed afterwards.
  */
 using Domino = Model.Data;
 
@@ -11,9 +12,13 @@
         private string _fileName, _xslFile, _type, _appName;
         private bool _isSelected, _includeCaseInfo, _includeAttachments, _includeProductInfo, _includeEmptyTables, _oneItemPerPage, _showUnparsed, _includeTextData;
         private string[] _saveBinaryNodeTypes;
+        // Stays null, which excludes nothing, until ExcludedBinaryNodeTypes is set.
+        private string[] _excludedBinaryNodeTypes;
 
         /// <summary>
         /// Every value is stored as passed; no argument is checked for null or emptiness.
+        /// Node types whose binary data must not be saved are not an argument here; they are
+        /// set through ExcludedBinaryNodeTypes.
         /// </summary>
         public ReportSettings(string fileName, string xslFile, bool isSelected, string type, string appName, bool includeCaseInfo, bool includeAttachments, bool includeProductInfo, bool showUnparsed, string[] saveBinaryNodeTypes, bool includeEmptyTables, bool oneItemPerPage, bool includeTextData)
         {
@@ -91,29 +96,55 @@
             set { _oneItemPerPage = value; }
         }
 
+        /// <summary>
+        /// Node types whose binary data is never saved, even if the list given to the constructor
+        /// names them or is null. Entries are matched exactly, including letter case; null and an
+        /// empty array both exclude nothing. The array itself is kept, not a copy.
+        /// </summary>
+        public string[] ExcludedBinaryNodeTypes
+        {
+            get { return _excludedBinaryNodeTypes; }
+            set { _excludedBinaryNodeTypes = value; }
+        }
+
         public bool IncludeTextData
         {
             get { return _includeTextData; }
         }
 
         /// <summary>
-        /// Decides per node type whether binary data is saved: nodeType's string form from
-        /// System.Convert.ToString must equal one entry exactly, so an empty list saves none.
+        /// Decides per node type whether binary data is saved, by nodeType's string form from
+        /// System.Convert.ToString. A type in ExcludedBinaryNodeTypes is never saved; any other
+        /// must equal one entry of the constructor's list exactly, so an empty list saves none.
         /// </summary>
         public bool NeedSaveNodeBinary(Domino.IconType nodeType)
         {
+            string typeName = System.Convert.ToString(nodeType);
+
+            // Checked before the null case below, so that "every type except these" can be asked
+            // for without naming all the others.
+            if (_excludedBinaryNodeTypes != null && ContainsTypeName(_excludedBinaryNodeTypes, typeName))
+            {
+                return false;
+            }
+
             if (_saveBinaryNodeTypes == null)
             {
-                // Null is the no-filter case and saves every type, unlike an empty array, which
-                // falls through to false.
+                // Null is the no-filter case and saves every type not excluded above, unlike an
+                // empty array, which matches nothing and gives false.
                 return true;
             }
 
-            foreach (string temp in _saveBinaryNodeTypes)
+            return ContainsTypeName(_saveBinaryNodeTypes, typeName);
+        }
+
+        private static bool ContainsTypeName(string[] typeNames, string typeName)
+        {
+            foreach (string temp in typeNames)
             {
                 // String equality here is ordinal and case-sensitive, so an entry differing only
                 // in letter case does not match.
-                if (System.Convert.ToString(nodeType) == temp)
+                if (typeName == temp)
                 {
                     return true;
                 }
